The level list animation never really finishes. Once the reveal pass reaches the last level, or the hide pass reaches the first, the timer keeps ticking every 0.2 seconds: it re-sets the end level, and on a plain hide it can fire "ShowPlayMenu" again and again while the third level is still moving to "Invisible". A level picked in one pass also stays picked in every later pass, so a normal hide after a selection never hides that level or shows the play menu. Each pass should stand on its own, do its work once, and then stop.

The component drives a list of level Animators from a single countdown. SetState chooses a direction, sets id to 0 or to the last index, and sets startTimer. From then on Update counts timer down and, every 0.2 seconds, handles one level. The weakness is that nothing ever clears startTimer. The comment at the bottom of SetState even says so: any state starts the timer and nothing stops it again. Because the component never knows a pass is over, the ends of both passes misbehave.

Take three levels and SetState(1). timer starts at 1 and id at 0. After one second level 0 gets "Activate" true and id becomes 1. At 1.2 seconds level 1 follows and id becomes 2. At 1.4 seconds level 2 is set, and because id < levels.Count - 1 is now false, id stays at 2. Every tick after that sets level 2's "Activate" to true again, for as long as the object lives. The call is harmless only until something else clears that bool. A later SetState is then the only thing that changes the direction.

The hide pass is worse. After SetState(0) with three levels, id starts at 2. The first tick turns level 2 off and moves id to 1, the next turns level 1 off, and the third turns level 0 off and leaves id at 0. From there each tick turns level 0 off again. On every tick it also checks whether levels[2] has "Invisible" as its next state. That is true for the whole length of level 2's transition, so "ShowPlayMenu" can be set on several ticks in a row instead of once. The check also looks only at the next state. If the transition is shorter than the 0.2 second gap, it can be missed, and then the menu never appears while the timer runs on.

The second cause is levelSelected. Only state 2 writes it, and it only ever sets it to true. In the known flow, GetID is called on the second button and then SetState(2) runs, which is correct for that pass. But any later SetState(0) still finds levelSelected true. So it keeps whichLevelSelected active and skips the play menu check entirely. A fresh reveal through SetState(1) is not affected directly, but the stale flag is waiting for the next hide.

I want each pass to run once and end. For the reveal, the natural end is the tick that shows the last level. The existing id < levels.Count - 1 test already separates "move on" from "at the end", so the else branch of that test is where startTimer goes false. The old comment about later ticks re-setting the last level becomes false and is replaced.

The hide pass cannot simply stop when it reaches index 0. The play menu trigger depends on the third level's animation, which usually runs on after the last SetBool call. Stopping early would often mean the menu never shows. So I split the pass into two phases. First, each level is handled once, from the last index down. A private flag records that index 0 has been handled, so id can keep stopping at 0 as it does today. The public id never goes negative, and nothing reading it can index with a bad value. Second, when no level is selected, the ticks keep running only until the play menu has been triggered, and then stop. A second private flag makes sure "ShowPlayMenu" is set once per pass. When a level is selected, no menu is involved, and the timer stops as soon as every level has been handled.

I considered stopping the hide pass by letting id go to -1. It is simpler, but id is public, and leaving it outside the list's range is a change I would rather not hand to anything that reads it. A flag keeps id's values exactly as they are today.

For the trigger condition I keep the "Invisible" next-state check and add the current state as a second way in. If the transition finished between two ticks, level 2 is already in "Invisible", and the menu should still come. This has to be guarded, or a hide pass started while level 2 is already invisible would fire the menu before level 2 has been touched. The guard is that level 2 has already been turned off in this pass: either every level has been handled, or id has dropped below 2. id only moves down from levels.Count - 1, which is at least 2 given the three-level assumption, so id < 2 means index 2 has been processed. On the tick that turns level 2 off, the animator has not yet updated, so its current state is not yet "Invisible". The comment about needing three levels stays true and is reworded to describe the once-per-pass behaviour.

SetState has to start each pass clean. States 0 and 1 now set levelSelected to false, while state 2 still sets it to true. The two new flags are cleared just before startTimer is set, so they are reset whatever value of state is passed. The closing comment becomes one that says Update now stops the timer when the pass is done. I leave GetID alone. An animator that is not in the list still leaves whichLevelSelected unchanged.

The timing of the visible work does not change. With three levels and SetState(2) after GetID on the second button, the ticks still turn level 2 off, skip level 1, and turn level 0 off. After that third tick, startTimer is false instead of level 0 being turned off on every later tick. A SetState(0) afterwards now turns all three levels off and shows the play menu once. Today that same call would leave level 1 active and never trigger the menu. The SetState(1), SetState(0), GetID, SetState(2) sequence compiles and runs as before, because only private members are added.

A test should pin down several things: startTimer is false once the reveal has shown the last level; a plain hide sets "ShowPlayMenu" once and then stops; a selected hide stops after index 0 and leaves the chosen level active; and SetState(0) after SetState(2) hides every level again. It should also confirm that id ends at the last index after a reveal and at 0 after a hide, as it does now.

@@ -17,6 +17,8 @@
     public int id;
     private float timer;
     private Animator anim;
+    private bool allLevelsHidden;
+    private bool playMenuShown;
 
     void Start()
     {
@@ -35,42 +37,67 @@
                 {
                     timer = 0.2f;
                     levels[id].SetBool("Activate", true);
-                    // id stops at the last index, so later ticks keep setting the last level.
+                    // The reveal pass ends once the last level has been shown.
                     if (id < levels.Count - 1)
                     {
                         id++;
+                    }
+                    else
+                    {
+                        startTimer = false;
                     }
                 }
                 else
                 {
                     timer = 0.2f;
 
-
-                    if (!levelSelected)
+                    // Each level is turned off once per pass; after the first level has been
+                    // handled the ticks only wait for the play menu.
+                    if (!allLevelsHidden)
                     {
-                        levels[id].SetBool("Activate", false);
-                    }
-                    else
-                    {
-                        // The selected level keeps its "Activate" flag while the others are turned
-                        // off.
-                        if (id != whichLevelSelected)
+                        if (!levelSelected)
                         {
                             levels[id].SetBool("Activate", false);
                         }
-                    }
-                    if (id > 0)
-                    {
-                        id--;
+                        else
+                        {
+                            // The selected level keeps its "Activate" flag while the others are turned
+                            // off.
+                            if (id != whichLevelSelected)
+                            {
+                                levels[id].SetBool("Activate", false);
+                            }
+                        }
+                        if (id > 0)
+                        {
+                            id--;
+                        }
+                        else
+                        {
+                            allLevelsHidden = true;
+                        }
                     }
                     if (!levelSelected)
                     {
-                        // Needs at least three levels; the play menu is triggered once the third
-                        // level is heading to "Invisible".
-                        if (levels[2].GetNextAnimatorStateInfo(0).IsName("Invisible"))
+                        // Needs at least three levels; the play menu is triggered once per pass, after
+                        // the third level has been turned off and is heading to or has reached
+                        // "Invisible".
+                        bool thirdLevelHidden = allLevelsHidden || id < 2;
+                        if (!playMenuShown && thirdLevelHidden
+                            && (levels[2].GetNextAnimatorStateInfo(0).IsName("Invisible")
+                                || levels[2].GetCurrentAnimatorStateInfo(0).IsName("Invisible")))
                         {
                             anim.SetTrigger("ShowPlayMenu");
+                            playMenuShown = true;
                         }
+                        if (playMenuShown && allLevelsHidden)
+                        {
+                            startTimer = false;
+                        }
+                    }
+                    else if (allLevelsHidden)
+                    {
+                        startTimer = false;
                     }
                 }
             }
@@ -97,6 +124,7 @@
             timer = 0;
             showLevels = false;
             id = levels.Count - 1;
+            levelSelected = false;
         }
 
         if (state == 1)
@@ -106,6 +134,7 @@
             timer = 1;
             showLevels = true;
             id = 0;
+            levelSelected = false;
         }
 
         if (state == 2)
@@ -116,7 +145,9 @@
             levelSelected = true;
 		}
 
-        // Any state value starts the timer, and nothing here stops it again.
+        // Any state value starts a fresh pass; Update stops the timer once that pass is over.
+        allLevelsHidden = false;
+        playMenuShown = false;
         startTimer = true;
     }
 }
